An assign line is only read when it is spaced exactly right. "Field 3", with no name after the ID, fails with an ArgumentOutOfRangeException, and a doubled space or a tab between parts breaks the read or leaves stray blanks at the front of the name. Please accept any run of spaces and tabs between parts, and treat a missing name as empty. A line without its entity, type or ID, or with an unusable ID, should raise a FormatException that quotes the line and says what is wrong. Values from an earlier line must never leak into a later result.

Process works by peeling. It splits the remaining text on a single space, takes the first piece as the token, then removes that piece plus one more character from the front. The extra character is assumed to be the space after the token. That assumption carries the whole method, and it fails as soon as a line is a little shorter or a little looser than expected.

The short case is the most awkward. Take "Field 3". The entity is Field, and removing six characters leaves "3". The next split gives "3" as the only piece, and the code then asks Remove to drop two characters from a string of length one. That throws ArgumentOutOfRangeException before the ID is even converted. The existing comment admits this, but a line with a good entity and a good ID is hardly malformed just because nobody gave it a name. Adding a trailing space does not help, since the text is trimmed first.

The loose case goes wrong differently. Take "Type  Crop 5 Winter wheat" with two spaces after Type. Removing five characters leaves text that begins with a space, so the next split yields an empty first piece. The type becomes an empty string, the word Crop lands where the ID belongs, and Convert.ToInt32 throws a FormatException about a word that was perfectly valid as a type. The error points away from the real cause.

Spacing after the ID fails quietly instead. "Field 3  North" parses, but only one of the two spaces is removed, so the name comes out with a leading space. Anything comparing names later would see a different string from the one in "Field 3 North". Tabs are not separators at all today, so "Field 3", written with a tab in place of the space, is one single token.

There is also a state problem. Process only writes the type field inside the branch for Type, and never clears it. If one keyword object processes "Type Crop 5 Winter wheat" and then "Field 3 North", the second result still carries Crop as its type, although the comment says the type is left empty. Whether the parser reuses keyword objects still has to be checked, but the method should not depend on the answer.

I considered keeping the split and passing RemoveEmptyEntries. That fixes the tokens, but the name is free text, and rejoining the leftover pieces would collapse any doubled spaces inside it. A split with a maximum count avoids the rejoining, but the count depends on whether the first token is Type, so the line would have to be split twice or counted afterwards. Guarding each Remove with a length check would fix only the short line and leave the spacing faults alone.

Walking the text with a position is simpler. ReadToken takes the text from the current position up to the next space or tab, then moves past every separator that follows. The position therefore always rests on the start of the next part or at the end of the text. Once the ID is read, the name is simply everything from that position on, with its inner spacing untouched and nothing to rejoin.

With that, "Field 3" gives Field and moves to position 6, then gives "3" and moves to 7, which is the length of the text. Substring at the length is legal and returns an empty string, so the name is empty and the ID is 3. The doubled-space line gives entity Type, type Crop, ID 5 and name "Winter wheat", just as its single-spaced form does.

Because the text is trimmed first, the first token can never start with a separator, so an empty token cannot occur. The only way for a part to be missing is for the position to be at the end already, and that is the one condition ReadToken has to test. An empty line then reports a missing entity, "Type" alone a missing type, and "Field" alone a missing ID.

I want those failures to be FormatException with the line quoted, since the fault lies in the input and not in an argument range somewhere inside the method. For the ID I use Int32.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same numbers Convert.ToInt32 accepts here. One difference follows: an ID too large for an int now raises FormatException instead of OverflowException. Any handler that catches the old exception types specifically still has to be checked.

The case-sensitive comparison with "Type" stays as it is, so "type Crop 5" still treats type as an ordinary entity and now complains that "Crop" stands where the ID should be. That is at least a message someone can act on. I see no reason to widen the match, because it would change what existing lines mean.

The parsed values go into locals first and reach the fields together at the end. A line that fails therefore leaves entity, type, ID and name as they were instead of half replaced, and a successful line always writes all four, including an empty type. Parameters is still assigned before parsing starts, so it holds the offending line after a failure, and I want its comment to say so.

GSBReader casts the keyword to AssignKeyword and reads its Assign property, and that keeps compiling because no public member changes its name or signature. What it can now receive is an Assign with an empty name, where such a line used to throw. The name field already starts out as string.Empty, so an empty string is the natural value, but code that looks things up by name probably deserves a glance.

Tests should pin the two well-formed examples from the comment first, then "Field 3" with an empty name, and doubled spaces and tabs between every pair of parts. A name with two spaces inside it must keep both. For failures, I would check the exception type and the quoted line for an empty line, "Type", "Field", a word as the ID and an ID beyond the int range. Finally, one object should process a Type line and then a Field line and end up with an empty type. A tab inside an entity or type word now ends that word, which is one reading of formerly accepted text that shifts beyond the name's leading blanks.

@@ -1,7 +1,8 @@
 /*
- * Parses an assign keyword line into an entity, an optional type, a numeric ID and a free-text
- * name, and hands them out as a new Assign object. Process peels one space-separated token at a
- * time off the front of the text, so the name left at the end keeps its inner spaces.
+ * Parses an assign keyword line into an entity, an optional type, a numeric ID and an optional
+ * free-text name, and hands them out as a new Assign object. Any run of spaces and tabs separates
+ * the parts. The name is whatever follows the ID, so it keeps its inner spacing. A line that lacks
+ * a required part, or whose ID is not a valid number, raises a FormatException.
  */
 using System;
 using System.Globalization;
@@ -28,25 +29,24 @@
             parameters = parameters.Trim();
                 
             Parameters = parameters;
-            String[] args = parameters.Split(new char[] { ' ' });
-            // Each step removes the token plus the single space after it, so every token up to and
-            // including the ID must be followed by a space. Text that ends right after a token
-            // makes Remove throw ArgumentOutOfRangeException.
-            parameters = parameters.Remove(0, args[0].Length + 1);   
-            _entity = args[0];
+            int position = 0;
+            String entity = ReadToken(parameters, ref position, "entity");
+            String type = string.Empty;
             // The check is case-sensitive, so only "Type" triggers the extra token. "Type Crop 5
             // Winter wheat" gives entity Type, type Crop, ID 5 and name "Winter wheat". "Field 3
             // North" leaves type empty and gives ID 3 and name North.
-            if (String.Compare(Entity, "Type", false, CultureInfo.InvariantCulture) == 0)
+            if (String.Compare(entity, "Type", false, CultureInfo.InvariantCulture) == 0)
             {
-                args = parameters.Split(new char[] { ' ' });
-                parameters = parameters.Remove(0, args[0].Length + 1);
-                _type = args[0];
+                type = ReadToken(parameters, ref position, "type");
             }
-            args = parameters.Split(new char[] { ' ' });
-            parameters = parameters.Remove(0, args[0].Length + 1);
-            _id = Convert.ToInt32(args[0], CultureInfo.InvariantCulture);
-            _name = parameters;
+            int id = ReadId(parameters, ref position);
+
+            // Stored together only once the whole line is read, so a malformed line changes none
+            // of them and a good one leaves nothing behind from the line before.
+            _entity = entity;
+            _type = type;
+            _id = id;
+            _name = parameters.Substring(position);
         }
 
         #endregion
@@ -58,12 +58,17 @@
         private string _name = string.Empty;
         private string _parameters;
 
+        private static readonly char[] Separators = new char[] { ' ', '\t' };
+
         public string KeywordName
         {
             get { return _keywordName; }
             set { _keywordName = value; }
         }
 
+        /// <summary>
+        /// The trimmed line last given to Process, set even when that line is malformed.
+        /// </summary>
         public string Parameters
         {
             get { return _parameters; }
@@ -94,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty after Process unless the entity of the line is "Type".
+        /// </summary>
         public String Type
         {
             get
@@ -106,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// The number that follows the entity, or the type when there is one.
+        /// </summary>
         public int ID
         {
             get
@@ -118,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// The text after the ID with its inner spacing kept, or empty when the line ends there.
+        /// </summary>
         public String Name
         {
             get
@@ -129,5 +143,42 @@
                 _name = value;
             }
         }
+
+        /// <summary>
+        /// Returns the token that starts at position and moves position past the separators after
+        /// it, to the start of the next part or the end of the text.
+        /// </summary>
+        private static String ReadToken(String text, ref int position, String part)
+        {
+            if (position >= text.Length)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Assign line \"{0}\" ends before its {1}.", text, part));
+            }
+            int end = text.IndexOfAny(Separators, position);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            String token = text.Substring(position, end - position);
+            position = end;
+            while (position < text.Length && Array.IndexOf(Separators, text[position]) >= 0)
+            {
+                position++;
+            }
+            return token;
+        }
+
+        private static int ReadId(String text, ref int position)
+        {
+            String token = ReadToken(text, ref position, "ID");
+            int id;
+            if (!Int32.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Assign line \"{0}\" has \"{1}\" where its ID should be.", text, token));
+            }
+            return id;
+        }
     }
 }
